Windows sign-in to the signer info service works only as the account the process runs under. When the program runs as a local or service account that the server does not accept, the only alternative is a user name and password sent as Basic, which is no help if the server offers only Windows authentication. Callers should be able to give a domain together with a user name and password and be signed in through Windows authentication as that account. A blank user name should still mean the current Windows user. The two existing ways of creating the client must keep working as they do.

The client knows two ways to sign in, and the constructor picks between them. A user name leads to a Basic Authorization header. A domain without a user name leads to the branch guarded by `_domain != null`, which puts default credentials on the request and then sets `UseDefaultCredentials` to true. Nothing covers the case between them: Windows authentication as an account other than the one running the process.

The domain object itself does not help here. In that branch it is only compared with null; its name never reaches the credentials. So a caller who passes a domain is really just saying "use Windows sign-in", and always gets the identity of the current process. For an interactive user that is fine. For a scheduled job under a local account it means the server sees an identity it may well refuse.

A caller cannot work around this from outside either. Assigning the client's `Credentials` property looks like the natural route, but in the domain branch the request's credentials are overwritten, and `UseDefaultCredentials = true` then selects the default credentials whatever was there before. Filling `_ffUser` in domain mode would not work either, because a user name there stands for Basic. I therefore want a separate field, `_windowsCredential`, so that the meaning of `_ffUser` stays as it is and the two kinds of user name cannot be confused.

The entry point is a third constructor taking the URL, the domain, a user name and a password. It chains to the one with URL and domain, so `_ffUser` is null and `_domain` is set exactly as in the current mode, and it only adds the credential on top. `FFAuth` creates the client either with three strings or with a URL and a domain; a constructor with four parameters competes with neither call, so both keep binding as they do. Letting `FFAuth` offer the new mode is a separate step, and where it would take the account from still has to be decided there.

People write Windows account names in three forms, and the credential has to come out right for each. With a domain whose `Name` is `corp.test`, the plain name `svc` becomes user `svc` in domain `corp.test`. `OTHER\svc` becomes user `svc` in domain `OTHER`, because a domain typed by hand is more specific than the one passed beside it. `svc@corp.test` stays whole with no separate domain, since that form already carries its own. Without this split, `OTHER\svc` would be sent as a literal user name together with `corp.test`, and the sign-in would most likely fail in a way that is hard to explain.

On the request I use a `CredentialCache` with entries for Negotiate and NTLM rather than assigning the `NetworkCredential` directly. A bare credential answers any scheme the server challenges with, Basic included, while this mode is meant to be Windows authentication only. Registering both schemes matters because a server may offer just one of them. The cache is built per request since its entries are keyed by the request's `Uri`. I must leave `UseDefaultCredentials` alone in this branch, because setting it would replace the cache, in either direction.

Take the domain `corp.test` with user `svc` and password `pw`. At present the closest call is the one with URL and domain, and the request goes out with the default credentials of whoever runs the process; `svc` cannot be expressed at all. Afterwards the longer constructor yields a request whose `Credentials` return `svc` for both NTLM and Negotiate at that address, and null for Basic. With a user name of only spaces, `_windowsCredential` stays null, the `_domain != null` branch runs, and the result is the current user as before. That fallback lets a caller pass an optional setting straight through.

A null domain together with a user name also deserves a defined result. The new branch comes before the domain check and depends only on the credential, so `OTHER\svc` still signs in with its own domain, and a plain `svc` goes out with an empty one. A null password is turned into an empty string through `Util.StringOrEmpty`. Three comments would otherwise become wrong: the file header that counts two modes, the note that a null user leads to the domain branch, and the one describing when default credentials apply. I bring them in line.

A test can derive from the class to reach the protected `GetWebRequest` and inspect the request without any network. It should pin the three name forms, the null result for Basic, and the absence of an Authorization header in the new mode. It should also check that a blank user name gives the same credentials as the constructor with URL and domain, and that the constructor with three strings still adds its Basic header.

@@ -1,8 +1,9 @@
 /*
  * Extends the SignerInfo client so each outgoing request gets the app user agent, a timeout, proxy
- * settings and one of two sign-in modes. The mode depends on the constructor: with a user name, a
- * Basic Authorization header; with a domain and no user name, the current Windows user's default
- * credentials. GetWebRequest applies all of this to each request.
+ * settings and one of three sign-in modes. The mode depends on the constructor: with a user name and
+ * no domain parameter, a Basic Authorization header; with a domain and no user name, the current
+ * Windows user's default credentials; with a domain and a user name, Windows authentication as that
+ * account. GetWebRequest applies all of this to each request.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -16,6 +17,9 @@
     public class FormFlowSignerInfoServiceEx : SignerInfo
     {
         private Domain _domain;
+
+        // Set only when Windows authentication should use a named account.
+        private NetworkCredential _windowsCredential;
 
         private string _ffUser = "";
 
@@ -41,10 +45,36 @@
         {
             Logger.Log("WS URL: " + url + "...", Logger.Verbosity.DEFAULT);
             Url = url;
-            // A null user sends GetWebRequest to the domain branch.
+            // A null user keeps GetWebRequest away from the Basic header.
             _ffUser = null;
             _ffPassword = null;
             _domain = adDomain;
+        }
+
+        public FormFlowSignerInfoServiceEx(string url, Domain adDomain, string username, string password)
+            : this(url, adDomain)
+        {
+            // A blank user leaves the credential unset, so the current Windows user signs in.
+            if (!string.IsNullOrWhiteSpace(username))
+            {
+                _windowsCredential = CreateWindowsCredential(adDomain, username, Util.StringOrEmpty(password));
+            }
+        }
+
+        private static NetworkCredential CreateWindowsCredential(Domain adDomain, string username, string password)
+        {
+            // "CORP\user" names its own domain, which wins over adDomain.
+            int separator = username.IndexOf('\\');
+            if (separator >= 0)
+            {
+                return new NetworkCredential(username.Substring(separator + 1), password, username.Substring(0, separator));
+            }
+            // "user@corp" carries the domain in the name, so none is passed separately.
+            if (username.IndexOf('@') >= 0)
+            {
+                return new NetworkCredential(username, password);
+            }
+            return new NetworkCredential(username, password, adDomain != null ? adDomain.Name : string.Empty);
         }
 
         protected override WebRequest GetWebRequest(Uri uri)
@@ -66,10 +96,19 @@
                     s = Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
                     request.Headers.Add("Authorization", "Basic " + s);
                 }
+                else if (_windowsCredential != null)
+                {
+                    // Registered for the Windows schemes only, so a Basic challenge finds nothing.
+                    CredentialCache cache = new CredentialCache();
+                    cache.Add(uri, "Negotiate", _windowsCredential);
+                    cache.Add(uri, "NTLM", _windowsCredential);
+                    // UseDefaultCredentials is not set here: it would replace these credentials.
+                    request.Credentials = cache;
+                }
                 else if (_domain != null)
                 {
                     // Used only with no user name and a domain; with neither, no authentication is
-                    // added.
+                    // added. A named Windows account is handled above.
                     request.Credentials = CredentialCache.DefaultNetworkCredentials.GetCredential(uri, "NTLM");
                     request.UseDefaultCredentials = true;
                 }
